The scenario toggle on the ribbon can show a mode that the engine session is not in. When a click fails part way, because there is no client session or because a call to the session or the engine throws, the On and Off buttons have already swapped, and the session itself may be left in the new mode without the engine having been told. A failed toggle should leave both the buttons and the session in the mode they had before the click, with the error still reported. A successful toggle should behave as it does today.

ExecuteScenarioCommand does its work in an awkward order. It first looks at which scenario button is visible, collapses that one and shows the other, and only then derives bScenario from the button it has just shown. After that it writes bScenario to Interactive on the client session, calls DataReady, reads the client ID and calls CliSessionOptChanged on the engine. The ribbon therefore announces the new mode before anything behind it has agreed to it.

The existing comment beside the assignment admits the consequence for one case: when ClientObjForEngine is null, the exception is caught and shown, but the swap has already happened. The same holds if the Interactive setter itself throws. The catch block only fills errMsg and never touches the buttons, so the wrong one stays on screen after the user dismisses the error.

There is a second, quieter failure. If the setter succeeds and DataReady, ClientID or CliSessionOptChanged then throws, the session is already in the new mode, yet the engine has either not been told or has failed while being told. Buttons and session agree with each other there, but the user has just been given an error for an operation that is half in force.

Take a concrete case. The On button is visible, Interactive is true, and the setter throws. Under the present lines On is collapsed, Off becomes visible, bScenario is false, and the assignment fails, so the ribbon shows Off while the session is still interactive. The next click then starts from Off, shows On and writes true, which the session already holds. The user has clicked twice and the session has never moved.

With the new order, the same click computes bScenario as false without touching either button, reads the previous mode as true, and fails on the assignment. On is still the visible button and Interactive is still true as far as the setter left it. The next click asks for false again, which is what the user wanted in the first place.

For the second failure, take the same start but let DataReady throw. Today Interactive stays false and Off stays visible. Under the new lines bModeSent is true by then, so the catch block calls RestoreScenarioMode with true, which writes true back to Interactive and shows On. The click ends where it began, and the error text from DataReady still reaches the length check that follows.

I consider taking the current mode from Interactive and simply negating it, since that looks like the more honest source. It goes wrong when the ribbon and the session have drifted apart. If Off is showing while the session is already interactive, a user who clicks is asking for On; negating the flag would switch the session to non-interactive and keep Off on screen. The visible button expresses what the user is asking to leave, so I keep it as the source of the request and use Interactive only to remember what to go back to.

That choice also keeps the successful path the same. On visible still means false is written, and anything else still means true is written. The calls to DataReady and CliSessionOptChanged keep their order and arguments. The only difference on success is that the buttons change after those calls instead of before them, and since everything happens inside one handler I expect nobody to notice that.

Another option is to leave the early swap alone and swap back in the catch. I prefer not to, because the catch would then need to know whether the swap had happened, and it would still have to deal with the session separately. Moving the button update to the end means the failures before the setter completes need no repair at all, and bModeSent marks the only situation that does.

The pair of visibility assignments is needed in three situations now: when CanExecuteScenarioCommand refreshes the ribbon from the session, when a toggle succeeds, and when one is rolled back. I put it into ShowScenarioMode so that the mapping from mode to button exists once. CanExecuteScenarioCommand keeps its check for a missing session and passes Interactive to the helper, so it still shows On for true and Off for false, and its return value is unaffected.

The rollback can fail too, for instance if the connection to the session is gone. RestoreScenarioMode catches that and returns the text, and the handler appends it after the original error so the first cause stays at the top. In that case the buttons have not moved from the earlier mode, while the session may hold either value. The engine connection and run-time ribbon code both call CanExecuteScenarioCommand, which sets the buttons from Interactive again whenever the engine is loaded and a session exists, so the display can recover there.

I do not notify the engine again after restoring the flag. If DataReady or ClientID throws, the engine has not yet been called, so there is nothing to take back. If CliSessionOptChanged itself throws, a second call would most likely fail in the same way and only add noise. Whether the engine could have acted on the new option before throwing depends on its own code and still has to be checked; the restored flag is at least what it would find the next time it looks at the session.

The comments need care as well. The summary on the handler describes swapping the buttons first, and the note about the unchecked dereference says the swap has already happened; both become false and have to describe the new order. I leave the dereference without a separate check, because a missing session still produces the same kind of exception and error text, and now it does no damage to the ribbon.

A test should start from each button in turn and make each step fail: a missing session, a throwing setter, a throwing DataReady and a throwing CliSessionOptChanged. After each one it should find the original button visible, the original Interactive value on any session that exists, and a non-empty error text. A successful toggle in both directions should show the opposite button, hold the opposite flag and call the engine once with the client ID. One more case is worth pinning down: Off visible with Interactive already true should end with On visible and the flag still true, since that is the drifted case that decides which source to trust.

@@ -576,6 +576,26 @@
 
 		#region Scenario
 		/// <summary>
+		/// Shows the scenario button that matches the given mode and hides the other one: the On
+		/// button when bInteractive is true, the Off button when it is false. Only the ribbon is
+		/// changed; the client session and the engine are not touched.
+		/// </summary>
+		private void ShowScenarioMode(bool bInteractive)
+		{
+			// The outgoing button is collapsed first, so the two are never visible together.
+			if (bInteractive)
+			{
+				igRibbon_btnScenario_Off.Visibility = Visibility.Collapsed;
+				igRibbon_btnScenario_On.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				igRibbon_btnScenario_On.Visibility = Visibility.Collapsed;
+				igRibbon_btnScenario_Off.Visibility = Visibility.Visible;
+			}
+		}
+
+		/// <summary>
 		/// Reports whether the scenario toggle is usable and, as a side effect on each call,
 		/// refreshes both ribbon buttons' tooltips and visibility. It returns false when no engine
 		/// is loaded. Otherwise it returns true and shows the On button when the client session is
@@ -603,16 +623,7 @@
 				// the method still returns true.
 				if (AOLControls.AOLGUIUtils.theWinAppContent.ClientObjForEngine != null)
 				{
-					if (AOLControls.AOLGUIUtils.theWinAppContent.ClientObjForEngine.Interactive)
-					{
-						igRibbon_btnScenario_Off.Visibility = Visibility.Collapsed;
-						igRibbon_btnScenario_On.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						igRibbon_btnScenario_Off.Visibility = Visibility.Visible;
-						igRibbon_btnScenario_On.Visibility = Visibility.Collapsed;
-					}
+					ShowScenarioMode(AOLControls.AOLGUIUtils.theWinAppContent.ClientObjForEngine.Interactive);
 				}
 				retVal = true;
 			}
@@ -632,47 +643,57 @@
 		}
 
 		/// <summary>
-		/// Toggles between the two modes by swapping which scenario button is visible. It then
-		/// pushes the new mode to the engine client, calls DataReady on it and notifies the engine
-		/// of the client's session ID.
+		/// Toggles between the two modes. The new mode is the opposite of the one whose button is
+		/// visible. It is pushed to the engine client first, followed by the DataReady call and the
+		/// notification of the engine with the client's session ID. The ribbon buttons are swapped
+		/// only after all of these have succeeded. If a step fails, the client session goes back to
+		/// its previous mode, the buttons show that mode, and the error is shown.
 		/// </summary>
 		private void ExecuteScenarioCommand(object arg)
 		{
 			string errMsg = "";
 			bool bScenario = false;
+			bool bPreviousMode = false;
+			bool bModeSent = false;  // True once the client session has accepted the new mode
 			if (DesignerProperties.GetIsInDesignMode(this)) return;  // When in designer, no need to execute
 
 			try
 			{
-				// The visible button is the source of the current mode. For example, if On is
-				// visible, the swap shows Off, bScenario becomes false and Interactive is set to
-				// false.
-				if (igRibbon_btnScenario_On.Visibility == Visibility.Visible)
-				{
-					igRibbon_btnScenario_On.Visibility = Visibility.Collapsed;
-					igRibbon_btnScenario_Off.Visibility = Visibility.Visible;
-				}
-				else
-				{
-					igRibbon_btnScenario_Off.Visibility = Visibility.Collapsed;
-					igRibbon_btnScenario_On.Visibility = Visibility.Visible;
-				}
-
-				bScenario = (igRibbon_btnScenario_On.Visibility == Visibility.Visible);
+				// The visible button tells which mode the user wants to leave. For example, if On
+				// is visible, bScenario becomes false and Interactive is set to false. The buttons
+				// themselves stay as they are until the engine has been told.
+				bScenario = (igRibbon_btnScenario_On.Visibility != Visibility.Visible);
+
 				// ClientObjForEngine is dereferenced without a null check; if it is null, the
-				// exception is caught and shown, but the button swap above has already happened.
+				// exception is caught and shown, and neither the buttons nor any session has
+				// changed at that point.
+				bPreviousMode = AOLControls.AOLGUIUtils.theWinAppContent.ClientObjForEngine.Interactive;
 				AOLControls.AOLGUIUtils.theWinAppContent.ClientObjForEngine.Interactive = bScenario;
+				bModeSent = true;
+
 				bool tmpReady = false;
 				AOLControls.AOLGUIUtils.theWinAppContent.ClientObjForEngine.DataReady(out tmpReady);
 				string tmpClientSessID = AOLControls.AOLGUIUtils.theWinAppContent.ClientObjForEngine.ClientID;
 				// The engine is told which client session changed its options, identified by the
 				// client's session ID.
 				AOLControls.AOLGUIUtils.theWinAppContent.m_TheEngine.CliSessionOptChanged(tmpClientSessID);
+
+				// Every step has succeeded, so the ribbon may now show the new mode.
+				ShowScenarioMode(bScenario);
 			}
 
 			catch (System.Exception ex)
 			{
 				errMsg = ex.Message + "\r\n" + ex.StackTrace;
+
+				// A failure before the session accepted the new mode leaves nothing to undo.
+				if (bModeSent)
+				{
+					// The original error stays first; a failed restore is reported after it.
+					string restoreMsg = RestoreScenarioMode(bPreviousMode);
+					if (restoreMsg.Length > 0)
+						errMsg = errMsg + "\r\n" + restoreMsg;
+				}
 			}
 
 			if (errMsg.Length > 0)
@@ -680,6 +701,31 @@
 				errMsg = errMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
 				AOLControls.AOLMessage.Show(Window.GetWindow(this), errMsg, false);
 			}
+		}
+
+		/// <summary>
+		/// Puts the client session back into the mode it had before a failed toggle and shows the
+		/// matching button. Returns error text, empty on success. It never throws, so the caller
+		/// can still report the error that made the toggle fail.
+		/// </summary>
+		private string RestoreScenarioMode(bool bPreviousMode)
+		{
+			string errMsg = "";
+
+			try
+			{
+				// The session comes first here too: if it cannot be restored, the buttons are left
+				// alone.
+				AOLControls.AOLGUIUtils.theWinAppContent.ClientObjForEngine.Interactive = bPreviousMode;
+				ShowScenarioMode(bPreviousMode);
+			}
+
+			catch (System.Exception ex)
+			{
+				errMsg = ex.Message + "\r\n" + ex.StackTrace;
+			}
+
+			return errMsg;
 		}
 		#endregion
 
